When the test that touches, drags and releases the box fails, it reports only a bare number or True/False. Its failures should say which stage went wrong, where the box ended up and what was logged, so the cause is readable without a debugger.

The drag test goes through three stages and checks each one, but its checks discard what they looked at. Count reduces the log to a number before Assert.Equal sees it, so a missing line gives 1 against 0 and nothing about what was logged instead. The position check is worse: the comparison collapses to a bool, and Assert.True can only say that it got False. A box that never moved and a box that moved at the wrong scale look identical.

Suppose the drag leaves the box at x 0.5. Today that fails as expected True, actual False. With the position read first and passed into the message, it reads "after the drag: expected the box at (1, 0), found (0.5, 0)", which points at the scale. Likewise, if "Touch Began" is logged twice and nothing else is, today I get 1 against 2. The new text names the stage, gives both counts and prints the two log lines.

I put the log message in a small helper beside Count and have it call Count, so exact line matching stays in one place. It takes a stage label because the began and ended checks otherwise differ only in the line they look for. For the position I keep the existing Vector2 comparison and its tolerance instead of comparing x and y separately with Assert.Equal, which would change how strict the test is. I print x and y individually because the vector's own text form probably rounds, and a near miss could then print as the expected value.

What passes or fails must not change: the same counts are required, the same position is compared, and the steps run in the same order. An empty log needs no special case, since the message then reports 0 lines and nothing after it. The message strings are built on passing runs too, but the log in a test this short is probably only a few lines, so I accept that.

@@ -29,22 +29,32 @@
 
     static int Count(string line) { return Scenes.Log.FindAll(l => l == line).Count; }
 
+    // checks a count and, when it is wrong, fails with the stage of the test and the whole log
+    static void AssertLogged(int expected, string line, string stage) {
+        int actual = Count(line);
+        Assert.True(actual == expected,
+            stage + ": expected \"" + line + "\" " + expected + " time(s), found " + actual
+            + "; log holds " + Scenes.Log.Count + " line(s):\n" + string.Join("\n", Scenes.Log));
+    }
+
     [Fact]
     public void A_touch_on_an_interactable_begins_follows_and_ends_it() {
         var box = Start();
         Host.Touch(0, Center);
         Host.Step();
-        Assert.Equal(1, Count("Touch Began"));
+        AssertLogged(1, "Touch Began", "after touching the box");
 
         // Size 5 puts 10 world units across the screen height; the box moving exactly 1 unit for a
         // 153.6 pixel drag gives 153.6 pixels per unit.
         Host.Touch(0, Center + new Vector2(153.6f, 0f));
         Host.Run(0.1f);
-        Assert.True((Vector2)box.transform.position == new Vector2(1f, 0f));
+        var dragged = (Vector2)box.transform.position;
+        Assert.True(dragged == new Vector2(1f, 0f),
+            "after the drag: expected the box at (1, 0), found (" + dragged.x + ", " + dragged.y + ")");
 
         Host.Release(0);
         Host.Step();
-        Assert.Equal(1, Count("Touch Ended"));
+        AssertLogged(1, "Touch Ended", "after lifting the finger");
         Assert.Empty(TouchManager.Instance.currentTouches);
     }
 
